In the scatter chart wizard, an axis title takes the name of its bound field only once. After that it no longer equals "Category" or "Value", so choosing a different X or Y field leaves the old field's name on the axis, and the chart is mislabelled. The title should follow the field whenever the fields are applied again, including after the wizard is reopened on an existing chart. An axis whose field is left empty or cleared should carry its default title. Titles the user has typed must stay untouched.

The trouble sits in the condition that guards each rename in ApplyProperties. The X axis title is replaced only while it equals "Category", and the Y axis title only while it equals "Value". That protects a title the user typed, but it also makes the rename a one-time event. Once the code has written a field name into the title, its own output looks exactly like a user's text, and the next apply leaves it alone.

Take an X field whose display name is "Sales". On the first apply the title is "Category", the comparison holds, and the title becomes "Sales". The user then rebinds X to a field shown as "Profit" and applies again. Under the present lines "Sales" is compared with "Category", the test fails, and the axis still says "Sales" while the points are plotted by profit. Under the new lines the title is also compared with the name bound before, "Sales", so it becomes "Profit".

So the missing piece is knowing what the earlier field was called. The editor needs to recognise a title it could have produced itself. I keep the previous display name for each axis in two fields, fill them in the constructor, and refresh them at the end of ApplyProperties. The constructor matters because the wizard page creates this editor itself, probably anew each time it is shown, so remembering only what was applied during one editor's lifetime would miss the reopened chart.

I considered simply overwriting the title on every apply, which needs no memory at all. That would throw away titles the user wrote, and the existing comparisons plainly exist to avoid that. Storing a marker on the axis saying that its title is automatic would be more exact, but it would put new data into the chart model and probably into saved reports, which is far too much for this. Comparing with the earlier name needs nothing beyond what the editor can already read.

The comparison has one ambiguity I accept. If a user types a title by hand that happens to equal the bound field's display name, it counts as automatic and follows the next rebinding. Nothing in the title distinguishes the two cases, and a title identical to the field name is most sensibly read as naming that field. Any other wording, "Sales in thousands" for instance, matches neither the default nor the earlier name and stays.

Empty fields need a decision too. Today, when X is bound and Y is empty, the first value still holds two items, so a Y title of "Value" is replaced by whatever display name an empty expression gives, which is probably blank. With titles now following fields, I treat an empty expression as having no name, and the axis then takes its default. In that example the Y title remains "Value". If Y was bound to "Cost" and is then emptied, "Cost" goes back to "Value".

Clearing both fields is the awkward case, because ApplyProperties clears the plot's value encodings first and only then reads the names from Values. If Values reflects those encodings, which seems likely, the names can no longer be read at that point and the rename would be skipped. I therefore read both names at the top of the method, before anything is cleared, and update the titles afterwards from those local copies. The result does not depend on what the clearing does to the list, and both stale titles return to their defaults.

Reading a name happens in the constructor and again on apply, so it belongs in one helper. It keeps the present requirement that the first value hold at least two items, and yields null when that is not so or when the expression equals ExpressionInfo.EmptyString, the same comparison the clearing check uses. Otherwise it calls the same display-name lookup as now. In the constructor I take the names right after the padding loop and before the expression editors are created, so they describe the binding before the user can alter it. That relies on the base class having Values ready by then; it probably does, but it is worth confirming when the change is tried.

The X and Y rename branches are the same code with a different axis type and default title, and each now needs a second comparison and a fallback. I fold them into one method that takes the axis type, the default title, the previous name and the current name. The axis lookup stays the same: the first axis of that type whose plot list contains the selected plot's name, with nothing done when there is none. The two default titles become constants, since each now serves both as something to compare with and as something to restore.

Two small guards go into that method. The title is assigned only when it would really differ, so applying an unchanged binding does not write the same text back to the axis. And a previous name that is null or empty never counts as a match, so a title the user has deliberately blanked is not mistaken for one the editor produced.

An axis can list several plots, so a title may belong to a field of another plot. The rule holds up there: this editor replaces the title only if it is the default or matches the earlier name from the selected plot's own first value. A title that came from a differently named field of another plot is left as it is. The constructor's signature does not change, so the wizard page goes on creating the editor with the service provider and the chart designer as before.

A test should pin down the transitions instead of the helper. "Category" with X bound to "Sales" gives "Sales"; rebinding to "Profit" gives "Profit", both within one editor and with a second editor built on the same chart. Emptying Y alone turns "Cost" into "Value", and emptying both fields restores both defaults while still clearing the encodings. A typed title such as "Revenue by region" survives every one of these steps, and so does a blank one.

@@ -2,10 +2,10 @@
  * Edits a scatter data field through X and Y expression editors bound to the first two items of
  * the current field's value list, padding that list to two items first. The two editors share the
  * panel width around a gutter, and they are laid out again on every resize. ApplyProperties clears
- * the selected plot's value encodings when every expression in the first value is empty. When the
- * first value holds at least two items, it also renames the X and Y axes tied to the selected
- * plot. An axis is renamed only while its title is still the default "Category" or "Value", and it
- * takes the display name of the bound field.
+ * the selected plot's value encodings when every expression in the first value is empty. It also
+ * keeps the titles of the X and Y axes tied to the selected plot in step with the bound fields.
+ * A title is replaced only while it is the default "Category" or "Value", or the display name of
+ * the field that was bound before. An axis whose field is empty goes back to the default title.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -25,6 +25,14 @@
 {
 	internal partial class ChartWizardDataFieldScatterEditor : ChartWizardDataFieldEditorBase
 	{
+		private const string DefaultXAxisTitle = "Category";
+		private const string DefaultYAxisTitle = "Value";
+
+		// Display names of the fields bound when the editor was opened or last applied; null when
+		// the field was empty. A title equal to one of them is treated as set by the wizard.
+		private string _previousXName;
+		private string _previousYName;
+
 		public ChartWizardDataFieldScatterEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
 			: base(provider, chartDesigner)
 		{
@@ -36,6 +44,10 @@
 			{
 				_currentDataField.Value.AddNew();
 			}
+
+			// Taken before the editors exist, so these are the names from before any user change.
+			_previousXName = GetFieldName(0);
+			_previousYName = GetFieldName(1);
 
 			ComponentProperty xExpressionProperty = ComponentProperty.Create(_currentDataField.Value[0], ExpressionPropertyName);
 			_xFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldXLabel, xExpressionProperty);
@@ -74,39 +86,56 @@
 
 		public override void ApplyProperties()
 		{
+			// The names are read first, because clearing the encodings below may empty the values.
+			var xName = GetFieldName(0);
+			var yName = GetFieldName(1);
+
 			// All is true for an empty list, so a first value with no items also clears the
 			// encodings.
 			if (Values.FirstOrDefault().Value.All(a => a.Expression == ExpressionInfo.EmptyString))
 			{
 				ChartDesigner.SelectedPlot.Encodings.Values.ClearWithNotify();
 			}
-			// Axis titles are renamed only when the first value holds the two items that the X and
-			// Y editors bind to.
-			if (Values.Count > 0)
+			UpdateAxisTitle(AxisType.X, DefaultXAxisTitle, _previousXName, xName);
+			UpdateAxisTitle(AxisType.Y, DefaultYAxisTitle, _previousYName, yName);
+
+			// A later apply from this same editor compares with the names applied now.
+			_previousXName = xName;
+			_previousYName = yName;
+		}
+
+		// Returns the display name of the X (0) or Y (1) field, or null when its expression is empty
+		// or the first value does not hold the two items that the X and Y editors bind to.
+		private string GetFieldName(int index)
+		{
+			if (Values.Count == 0 || Values[0].Value.Count < 2)
 			{
-				var firstValue = Values[0];
-				if (firstValue.Value.Count > 1)
-				{
-					var xValue = firstValue.Value[0];
-					var yValue = firstValue.Value[1];
-					var xName = xValue.Component.Value.GetDisplayName();
-					var yName = yValue.Component.Value.GetDisplayName();
-					// The axis must be an X axis that lists the selected plot's name, and its
-					// title is replaced only while it still equals "Category", so a title the user
-					// has already changed is kept.
-					var xAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.X && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-					if (xAxis != null && xAxis.Title == ExpressionInfo.FromString("Category"))
-					{
-						xAxis.Title = ExpressionInfo.FromString(xName);
-					}
-					// Same rule for the Y axis, whose title must still equal "Value" before it
-					// takes the Y field's display name.
-					var yAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-					if (yAxis != null && yAxis.Title == ExpressionInfo.FromString("Value"))
-					{
-						yAxis.Title = ExpressionInfo.FromString(yName);
-					}
-				}
+				return null;
+			}
+			var fieldValue = Values[0].Value[index];
+			if (fieldValue.Expression == ExpressionInfo.EmptyString)
+			{
+				return null;
+			}
+			return fieldValue.Component.Value.GetDisplayName();
+		}
+
+		private void UpdateAxisTitle(AxisType axisType, string defaultTitle, string previousName, string currentName)
+		{
+			// The axis must be of the given type and list the selected plot's name.
+			var axis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == axisType && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
+			if (axis == null)
+			{
+				return;
+			}
+			// Any title other than the default or the previous field's name was typed by the user
+			// and is kept.
+			var followsField = axis.Title == ExpressionInfo.FromString(defaultTitle)
+				|| (!string.IsNullOrEmpty(previousName) && axis.Title == ExpressionInfo.FromString(previousName));
+			var newTitle = ExpressionInfo.FromString(currentName ?? defaultTitle);
+			if (followsField && axis.Title != newTitle)
+			{
+				axis.Title = newTitle;
 			}
 		}
 
